A status message assigned to a plot progress object is lost: StatusMsgString reads null whatever was set. A progress display therefore has nothing to show, and no way to learn that the text has moved on. The object should keep the last message assigned and let interested code know when the message actually changes, without that code having to poll. Until a message is assigned, it should still read null.

StatusMsgString accepts a value and does nothing with it. The setter body is empty and the getter returns null, so code that reports what the plot is doing and code that shows it to a user cannot meet through this object. The header comment describes the same behaviour for the whole class: every setter discards its value. For the message that is the least useful outcome, because free text exists only to be read back by someone else.

Keeping the string in a private field solves the reading half. On its own, though, a display would have to compare the text over and over to notice a new one, so I also want a notification, StatusMsgStringChanged. I use the plain EventHandler type, which `using System` already brings in, with the progress object as sender. The handler can read StatusMsgString from it, so a dedicated arguments class would carry nothing extra. A virtual hook for subclasses would be the other natural route in an abstract class, but it would force each display to derive from the progress object just to listen, and an event lets unrelated code subscribe.

Take a fresh object and assign "Plotting sheet 1". Today the property reads null afterwards. With the change it reads "Plotting sheet 1" and subscribers are called once. Assigning the same text again today still leaves null; with the change the text stays and nobody is called, because the setter returns early when the values are equal. That matters for a plot loop that sets its message on every step, since a display should not redraw for identical text. The comparison is the ordinary string one, so a difference in case counts as a change.

Null needs no special branch. The field starts as null, so the value before any assignment is what it is now, and assigning null at that point is not a change. Assigning null after a real message clears it and does notify, which lets a display blank its line. The field is written before the event is raised, so a handler reading the property sees the new text. Handlers run synchronously on the assigning thread and their exceptions reach the assigner; a user interface probably has to marshal the call itself. With no subscribers, the setter only stores the value.

The summary on the property and the header comment both become false, so they have to change too. The header should name the message as the one exception and keep its remarks on cancellation and ranges, which I leave alone. A test needs a small concrete subclass and should pin down the initial null, the round trip of a message, one notification per distinct value, silence on a repeated value, and that the new text is already readable inside the handler.

@@ -1,8 +1,9 @@
 /*
- * Abstract plot progress object built on DisposableWrapper that keeps no state: every setter
- * discards its value and each getter returns a constant. Both cancellation queries return true, so
- * a loop that polls IsPlotCancelled or IsSheetCancelled stops at its first check. All four range
- * bounds and both positions read 0, so each range width works out to 0 - 0 = 0.
+ * Abstract plot progress object built on DisposableWrapper that keeps only its status message and
+ * raises an event when that message changes. Every other setter discards its value and every other
+ * getter returns a constant. Both cancellation queries return true, so a loop that polls
+ * IsPlotCancelled or IsSheetCancelled stops at its first check. All four range bounds and both
+ * positions read 0, so each range width works out to 0 - 0 = 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,18 +132,36 @@
     }
     
     /// <summary>
-    /// Reads null even after a message has been assigned.
+    /// Holds the last message assigned, or null before the first assignment.
     /// </summary>
     public string StatusMsgString
     {
       get
       {
-        return null;
+        return statusMsgString;
       }
       set
       {
+        if (statusMsgString == value)
+        {
+          return;
+        }
+        statusMsgString = value;
+        EventHandler handler = StatusMsgStringChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
+
+    private string statusMsgString;
+
+    /// <summary>
+    /// Raised after StatusMsgString takes a value different from the one it held. Assigning an
+    /// equal message again does not raise it.
+    /// </summary>
+    public event EventHandler StatusMsgStringChanged;
     
     public int UpperPlotProgressRange
     {
